When the number entered in the add-customer form already belongs to a customer and the user agrees to use that customer, the app hands the stored customer to the customer service to be added again. It also turns the form's own data into that stored customer, so any late input from the page would land on the existing record. Agreeing should only pick the existing customer: leave the page and report it to the accept callback, with no second add and the typed values left alone. Accepting a genuinely new customer must keep working exactly as today.

The form keeps one private Customer, and every bound property reads and writes straight through to it. AcceptCustomer adds that object through CustomerService, pops the page and then invokes OnAccept with it. For a new customer this is the right sequence, since the object came from the form and the service does not have it yet.

The duplicate case borrows that same sequence. When GetCustomer finds somebody under the entered number, a yes/no dialog opens, and its OK handler assigns the found customer to _customer and calls AcceptCustomer. The first thing AcceptCustomer does is call AddCustomer, so an object that has just come out of the service goes straight back in as if it were new. Nothing in the method can tell the two situations apart, because by then the field is all it looks at.

What AddCustomer does with a customer it already has is up to the service. It might overwrite, ignore, refuse or append a second entry, and that is probably worth a look on its own account. I don't want this form to depend on the answer. The user was asked whether to use an existing customer, and saying yes to that is no request to create one.

The assignment to _customer is the second half of the problem. Once it has happened, the bound properties return the stored customer's values without any change notification, so the view model and the page can disagree while the page is closing. Worse, the properties also write through. If a control pushes its text into the view model during the pop, that text ends up on the stored customer object, which is the very object about to be handed to OnAccept.

Take a stored customer with number 1001 and name "North Depot", and a user who types 1001 and "N. Depot". Today, choosing yes makes Name return "North Depot", calls AddCustomer with the stored object, pops the page and invokes OnAccept with that object. A late write of "N. Depot" to Name in between would rename the stored object. With the change, choosing yes makes no AddCustomer call, Name still returns "N. Depot", and OnAccept receives the untouched stored object after the pop. A late write only reaches the form's own customer.

For a number nobody has, say 2002, the outcome is identical before and after. Validation does not enter the duplicate branch, the page calls AcceptCustomer once ValidateCustomer returns true, the form's customer is added once, the page is popped, and OnAccept gets that same object.

The smallest remedy would be a flag on the view model, or a check inside AcceptCustomer that skips the add when the customer is known. A flag is one more piece of state to keep in step with the field, and it leaves the swap in place. A second lookup repeats a question validation has already answered. The two situations differ in what the user decided, so I prefer two separate paths: AcceptCustomer for the form's customer, and a private AcceptExistingCustomer that takes the found one as an argument.

Both paths still end alike, with a pop followed by the callback, and I don't want that order written down twice. It moves into a private ReturnCustomer that takes the customer to report. Passing it as a parameter also means the callback no longer reads the field after the await, so what gets reported is fixed at the moment of acceptance. The helper returns a Task, so each caller can await it, and that requires the System.Threading.Tasks import.

AcceptCustomer stays internal async void with no parameters, because AddCustomerPage calls it as a plain statement after a successful validation. Keeping it async also means that an exception from AddCustomer or from the pop surfaces the way it does now, and is not suddenly thrown straight into the caller. The existing-customer path is async void for the same reason: the dialog's OnOk takes a handler that returns nothing, and the method it called before was async void too.

With the swap gone, nothing needs to reassign _customer, so I make the field readonly. That turns the intent into something the compiler enforces: the form's customer belongs to the form for the lifetime of the view model, and a later shortcut of the same kind will not build. Writing its properties is unaffected. Several comments describe the old swap, namely the file header, the remark above Name and the one above the dialog, and they would become false, so they change along with the code. The OnAccept summary gains a sentence about which customer it can receive.

What users of the view model notice is narrow. AddPaymentViewModel assigns SetCustomer to OnAccept, and that callback still gets the stored customer on the duplicate path, at the same point after the pop. The one thing that disappears is the extra AddCustomer call. If some service implementation relied on it, for instance to mark a customer as used in the current payment, that would have to be made explicit elsewhere; I think it unlikely, but it should be checked against the ICustomerService implementation.

A test should use a fake customer service that records its AddCustomer calls. With a known number and the dialog confirmed, it should see no add, one OnAccept call carrying the very instance GetCustomer returned, and a Name that still holds the typed text. With an unknown number, it should see exactly one add with the form's values and then OnAccept with that same instance. Writing to Name while the pop is still pending, then checking that the stored customer is unchanged, would pin down the subtler half. Declining the dialog needs no new behaviour, since only the OK handler changes.

@@ -3,11 +3,14 @@
  * write a single private Customer. ValidateCustomer checks that a name and number are present and
  * looks the number up through CustomerService. AcceptCustomer stores the customer, leaves the page
  * and hands the customer to the OnAccept callback. When the number already exists, validation
- * returns false but offers a yes/no dialog, and choosing it accepts the stored customer instead.
+ * returns false but offers a yes/no dialog. Choosing yes leaves the page as well and hands the
+ * stored customer to OnAccept, without adding it to CustomerService again and without touching
+ * the values typed into the form.
  */
 using GARVEVEX.Foundation.Ui.Dialogs;
 using Ralbebex.Mobile.Routing.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Ralbebex.Mobile.Routing.Model.Models;
 using GARVEVEX.Foundation.Core.Models;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -26,13 +29,14 @@
         public ICustomerService CustomerService { get; set; }
 
         /// <summary>
-        /// The customer to be added.
+        /// The customer to be added. It belongs to the form and is never replaced by a customer
+        /// that is already stored, so input from the page cannot end up on a stored customer.
         /// </summary>
-        private Customer _customer = new Customer();
+        private readonly Customer _customer = new Customer();
 
         /// <summary>
-        /// Every bound property reads and writes straight through to _customer, so replacing
-        /// _customer changes what they all return without raising any change notification.
+        /// Every bound property reads and writes straight through to _customer and raises a
+        /// change notification when it is set.
         /// </summary>
         public string Name { 
             get => _customer.Name;
@@ -104,7 +108,9 @@
         }
 
         /// <summary>
-        /// Callback for when the customer was successfully accepted
+        /// Callback for when a customer was successfully accepted. Receives the newly added
+        /// customer or, if the number already existed and the user chose to use it, the customer
+        /// found by the customer service.
         /// </summary>
         public Action<Customer> OnAccept;
 
@@ -128,18 +134,14 @@
             else if ((existingCust = CustomerService.GetCustomer(_customer.Number)) != null)
             {
 
-                // The duplicate case sets no errorMessage, so only this dialog appears; its OK
-                // handler discards the typed fields by swapping in the stored customer and then
-                // accepts it.
+                // The duplicate case sets no errorMessage, so only this dialog appears. Its OK
+                // handler accepts the stored customer as it is; the typed fields are neither
+                // stored nor copied onto it.
                 YesNoDialog dialog = new YesNoDialog();
                 dialog.Message = "AddCustomer_UseCustomerPrompt";
                 dialog.Title = Localization.Format("AddCustomer_CustomerAlreadyExists", Number);
 
-                dialog.OnOk = () =>
-                {
-                    _customer = existingCust;
-                    AcceptCustomer();
-                };
+                dialog.OnOk = () => AcceptExistingCustomer(existingCust);
 
                 dialog.Show();
             }
@@ -159,19 +161,35 @@
         }
 
         /// <summary>
-        /// Accepts the customer and goes back to the invoice.
+        /// Adds the customer built from the form and goes back to the invoice.
         /// </summary>
         internal async void AcceptCustomer()
         {
-            // On the duplicate-number path this passes the customer returned by GetCustomer rather
-            // than the one built from the form.
             CustomerService.AddCustomer(_customer);
-            
+
+            await ReturnCustomer(_customer);
+        }
+
+        /// <summary>
+        /// Accepts a customer that is already stored and goes back to the invoice.
+        /// </summary>
+        /// <param name="existingCustomer">The customer found under the entered number.</param>
+        private async void AcceptExistingCustomer(Customer existingCustomer)
+        {
+            // The customer came from CustomerService, so it must not be added a second time.
+            await ReturnCustomer(existingCustomer);
+        }
+
+        /// <summary>
+        /// Leaves the page and hands the accepted customer to the callback.
+        /// </summary>
+        /// <param name="customer">The customer that was accepted.</param>
+        private async Task ReturnCustomer(Customer customer)
+        {
             await Navigation.PopAsync();
 
-            // Runs only after the page has been popped, and receives whichever customer _customer
-            // holds at that moment.
-            OnAccept?.Invoke(_customer);
+            // Runs only after the page has been popped.
+            OnAccept?.Invoke(customer);
         }
 
     }
